The lookup of the system default proxy always asks about one fixed plain http sample address. On machines where the system picks proxies by scheme or host, the answer can be wrong for the server the software really talks to: an https-only proxy is missed, and an exception for an internal host is ignored. Callers should be able to say which address they want to reach and get the system proxy that applies to it, both from the combined lookup and from the default proxy lookup alone. Manual settings keep their precedence, and existing calls must behave as they do today.

The weak spot is in UsingDefaultProxyServer. It takes no argument, builds a Uri from the hard-coded testURI and hands that to proxy.GetProxy. The choice a system proxy makes depends on the destination, yet the only destination ever asked about is this one plain http sample. GetProxyServerUri calls the method without arguments, so whoever uses the combined lookup gets an answer for the sample address as well, whatever server they are about to contact.

Two ordinary setups show the cost. Suppose the system has a proxy on port 3128 for https only, and the software wants to reach an https server. At present GetProxy is asked about the http sample, no proxy applies, it gives back the sample itself, and the IsBypassed check turns that into null, as the comment there describes. When the https address is passed instead, GetProxy returns the proxy on port 3128, and that Uri goes on to the IsBypassed check and is returned unless the proxy's own address counts as bypassed.

The second setup is the reverse. A proxy on port 8080 serves everything except one internal host on the exception list. Today a lookup made for that internal host still reports the proxy on port 8080, because the sample is not on the list. With the internal address as the target, GetProxy returns that address itself, IsBypassed recognises it, and the result is null, meaning a direct connection. So the missing piece is the input and not the evaluation, which can stay as it is.

I want the target to be a parameter of both lookups. Swapping the sample for an https one would merely move the blind spot to http, and probing both schemes would still say nothing about host exceptions and would raise the question of which answer wins. Only the caller knows the destination. Keeping it as state on the singleton would be worse still, since WebProxyManager.Instance is shared and one caller's target would leak into another's lookup.

For the shape I prefer overloads to optional parameters. The three-argument GetProxyServerUri and the parameterless UsingDefaultProxyServer keep their exact signatures and forward with null as the target, which also suits assemblies built against them. In the new GetProxyServerUri the target sits right after softwareName, so the inputs come before the two out parameters. A null target means the sample address, so there is a single code path and a lookup without a target puts the same question to GetProxy as before. The comment above the probe speaks only of the sample address and would become untrue, so it has to change too, and it is a good place to say that the sample does not find https-only proxies.

The manual settings need no target. GetProxyServerUri still reads them through ReadManualSettingsAndCreateProxyServerUri with softwareName alone, and they take precedence whatever address is asked about; a user who typed in a proxy presumably wants it used. The callers I know of read, save and delete these manual settings directly, and none of those methods is touched. Code that wants the more precise answer has to start passing its address; nothing switches over by itself.

Some edges remain. A relative Uri has no scheme or host to choose by, and GetProxy probably throws for it, so I document the target as absolute instead of inventing a meaning for it. The check also asks IsBypassed about the returned proxy address, not about the destination, so a proxy that itself sits on a bypassed local address is probably reported as null. That holds with and without a target, and changing it would alter results for present callers, so I leave it alone.

A test can set WebRequest.DefaultWebProxy to a small IWebProxy that returns a proxy for https and the address itself for http, with IsBypassed true for anything but the proxy. It should pin that the parameterless call gives null, that a null target gives the same, that an https target gives the proxy, and that an http target gives null. A further case with saved manual settings should show that they still win when a target is passed. The test must restore the previous default proxy afterwards, since that property is global.

@@ -89,13 +89,27 @@
 		/// <returns></returns>
 		public ETypeOfProxyServerSettings? GetProxyServerUri(string softwareName, out Uri proxyServerUri, out ProxySettings proxySettings)
 		{
+			return GetProxyServerUri(softwareName, null, out proxyServerUri, out proxySettings);
+		}
+
+		/// <summary>
+		/// Same lookup, but the system default proxy is the one that applies to the given target
+		/// address. Manual settings win whatever the target is.
+		/// </summary>
+		/// <param name="softwareName"></param>
+		/// <param name="targetUri">Absolute address to be reached, or null for the sample address.</param>
+		/// <param name="proxyServerUri"></param>
+		/// <param name="proxySettings"></param>
+		/// <returns></returns>
+		public ETypeOfProxyServerSettings? GetProxyServerUri(string softwareName, Uri targetUri, out Uri proxyServerUri, out ProxySettings proxySettings)
+		{
 			proxyServerUri = null;
 			proxySettings = null;
 
 			try
 			{
-				// System proxy settings, the default ones
-				proxyServerUri = UsingDefaultProxyServer();
+				// System proxy settings, the default ones (for the target address, if there is one)
+				proxyServerUri = UsingDefaultProxyServer(targetUri);
 
 				// Manual settings (overrides system ones (or not))
 				Uri manualProxyUri = ReadManualSettingsAndCreateProxyServerUri(softwareName, out proxySettings);
@@ -181,6 +195,17 @@
 		/// <returns></returns>
 		public Uri UsingDefaultProxyServer()
 		{
+			return UsingDefaultProxyServer(null);
+		}
+
+		/// <summary>
+		/// The system can choose a proxy by scheme and host, so the answer is only reliable for the
+		/// address that was asked about.
+		/// </summary>
+		/// <param name="targetUri">Absolute address to be reached, or null for the sample address.</param>
+		/// <returns>The proxy for the target, or null when it is reached directly.</returns>
+		public Uri UsingDefaultProxyServer(Uri targetUri)
+		{
 			try
 			{
 				IWebProxy proxy = WebRequest.DefaultWebProxy;
@@ -189,11 +214,12 @@
 				{
 					try
 					{
-						// GetProxy returns the proxy chosen for this sample address, or the
+						// GetProxy returns the proxy chosen for the target address, or the
 						// address itself when no proxy applies, which IsBypassed then reports so
-						// that null is returned.
+						// that null is returned. Without a target the sample address stands in; it
+						// is plain http, so a proxy set for https only is not found with it.
 						string testURI = "http://www.proxycheck.example";
-						Uri proxyURI = proxy.GetProxy(new Uri(testURI));
+						Uri proxyURI = proxy.GetProxy(targetUri ?? new Uri(testURI));
 
 						if (proxy.IsBypassed(proxyURI))
 						{
